When a reader loads the value of an indirect object, it resolves every reference inside that value, but nobody can find out afterwards which objects were referred to. A derived reader that needs an object's direct dependencies has to walk the finished value again. Let a derived reader ask, for a single value read, for the identifiers of the references met in that value, in reading order. Identifiers that belong to other objects loaded along the way must not be mixed in. Reads that do not ask for this must behave as they do today.

Every reference lookup in this reader ends in GetIndirectObject, which returns this.objects[id] and forgets the identifier at once. The override is sealed, so a derived reader cannot hook in there to note what went by. ReadIndirectObjectValue is just as silent: it hands back whatever ReadObject produces, and the caller gets a PdfBasicObject with no word on which other objects it points to. The information exists for a moment at exactly one place and is then dropped.

The obvious alternative is to let the caller walk the finished value and pick out the indirect objects. That would need a traversal that knows every container type, and it would probably have to take care not to follow an indirect object into its own value. Since the lookup already sees each identifier, recording there is both smaller and closer to the truth. It does rest on the base parser calling GetIndirectObject once for each reference it meets, which is probably so but should be confirmed against PdfReader before anyone relies on the order.

I want this to be opt-in per value read, so I add an overload of ReadIndirectObjectValue that takes a collection to fill and delegates to the existing two-argument method. PdfFileReader calls that method with true and PdfObjectStreamReader calls it with false; both calls keep compiling and keep their results, because the two-argument body is untouched. Without a collector, GetIndirectObject does one extra comparison with null and returns the same object as before.

The current collector has to live in a field, because GetIndirectObject has a fixed signature and is called from deep inside the parse. A field that describes the current read is precisely what this class already handles with its resetter structs: capture the old value in the constructor, install the new one, and put the old one back in Dispose. I follow the same pattern with SetReferenceCollector and ReferenceCollectorResetter. The overload wraps the read in a using block, so the earlier collector also returns when the parse throws; identifiers gathered before the exception simply stay in the caller's collection.

The part that needs real thought is nesting. Reading one value can probably trigger loading another object, for example when a stream's length is itself a reference. That inner load goes through the same reader and therefore the same field. If the collector simply stayed active, the inner object's references would be credited to the outer value, and the answer would be wrong in a way that depends on which objects happened to be loaded already. That is worse than no answer.

SetObjectContext is the natural boundary. Both derived readers wrap the loading of an object in a using block around SetObjectContext(obj), so a new context means the reader has moved on to a different object. I therefore clear the collector in the two-argument SetObjectContext, which is the overload that assigns the fields. ObjectContextResetter has to save and restore the collector alongside the collection and the section; otherwise the outer read would silently stop recording after its first nested load. Its summary speaks of both context fields, so that wording has to be brought up to date as well.

The order of the scopes matters here. Installing a context clears the collector, so a derived reader must set the context first and call the new overload inside it. That is the order in which the present callers already nest their calls, with the value read innermost, so switching one of them over only means passing the extra argument. The summary on SetReferenceCollector says that a new object context suspends recording, so this is not left to be discovered.

Take an object whose value is the array [ 3 0 R 4 0 R 3 0 R ]. Today GetIndirectObject is asked for 3 0, 4 0 and 3 0 again, returns the three entries, and the caller receives the array and nothing else. With a List passed to the new overload, the caller receives the same array and the list holds 3 0, 4 0, 3 0. I keep the repeats deliberately, since the parameter is an ICollection and a caller who wants distinct identifiers can pass a HashSet, provided the identifier type compares by value, which still has to be checked.

Now take a value that mentions 9 0 R, where object 9 is loaded on the spot and itself contains 10 0 R. The lookup of 9 0 happens under the outer collector and is recorded. Loading object 9 installs its own context, so the collector is null while 10 0 is resolved, and disposing that context brings the outer collector back. The list ends up with 9 0 only, and a later 11 0 R in the outer value is still appended. If the resetter did not restore the collector, that 11 0 would be lost.

I record after the lookup, not before it. If the indexer throws for an identifier, the list does not claim a reference that was never resolved. If it instead returns null for an unknown identifier, the identifier is still added, which is right because the value does mention it. This is also why I collect identifiers and not PdfIndirectObject instances. Passing null as the collection means no recording, so a derived reader can forward an optional argument without branching.

Tests should pin the order and the repeats for a flat array, and an unchanged value when the same bytes are read through the two-argument method. The most valuable case is the nested one: load a second object in the middle of a recorded read, then assert that its identifiers are absent and that a reference after it is still present. One more case should make the parse fail partway and check that a following ordinary read adds nothing to the old collection. A small derived test reader is probably enough to drive all of these, since the new overload is protected.

@@ -4,8 +4,11 @@
  * SetPosition each install a new context or reader position and return a struct resetter holding
  * the previous one. Callers therefore wrap a read in using blocks, and nested reads restore the
  * outer state on exit. GetIndirectObject looks ids up in whichever collection is current, so a
- * context must be set before reading anything that contains references.
+ * context must be set before reading anything that contains references. A derived reader can also
+ * record the ids looked up while one value is read. Installing an object context suspends that
+ * recording until the context is reset, so objects loaded on the way do not mix their ids in.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using RalsaLin.IO;
 
@@ -17,6 +20,8 @@
         private PdfFileObjectCollection objects;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfFileSection parentEntryFileSection;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ICollection<PdfIndirectObjectIdentifier> referenceCollector;
 
         internal PdfObjectStoreReader(IByteStreamReader streamReader, PdfReaderSettings settings)
             : base(streamReader, settings)
@@ -35,16 +40,44 @@
         {
             return this.ReadObject(indirectValue);
         }
+        /// <summary>
+        /// Reads one object like the overload without references, and adds the id of each reference
+        /// resolved in it to references. Ids are added in reading order and repeated references are
+        /// added again. Pass null to record nothing.
+        /// </summary>
+        protected PdfBasicObject ReadIndirectObjectValue(PdfIndirectObject obj, bool indirectValue, ICollection<PdfIndirectObjectIdentifier> references)
+        {
+            using (this.SetReferenceCollector(references))
+            {
+                return this.ReadIndirectObjectValue(obj, indirectValue);
+            }
+        }
 
         protected sealed override PdfIndirectObject GetIndirectObject(PdfIndirectObjectIdentifier id)
         {
-            return this.objects[id];
+            PdfIndirectObject obj = this.objects[id];
+            if (this.referenceCollector != null)
+            {
+                this.referenceCollector.Add(id);
+            }
+            return obj;
+        }
+        /// <summary>
+        /// Directs the ids of resolved references to the given collection until the resetter is
+        /// disposed. A new object context suspends the recording, so set the context first.
+        /// </summary>
+        private ReferenceCollectorResetter SetReferenceCollector(ICollection<PdfIndirectObjectIdentifier> references)
+        {
+            ReferenceCollectorResetter tempResetter = new ReferenceCollectorResetter(this);
+            this.referenceCollector = references;
+            return tempResetter;
         }
         protected ObjectContextResetter SetObjectContext(PdfFileObjectCollection objects, PdfFileSection parentEntryFileSection)
         {
             ObjectContextResetter tempResetter = new ObjectContextResetter(this);
             this.objects = objects;
             this.parentEntryFileSection = parentEntryFileSection;
+            this.referenceCollector = null;
             return tempResetter;
         }
         /// <summary>
@@ -82,25 +115,46 @@
             }
         }
         /// <summary>
-        /// Saves both context fields together, so Dispose restores the collection and the section
-        /// that were active before the swap.
+        /// Saves the context fields together, so Dispose restores the collection, the section and
+        /// the reference collector that were active before the swap.
         /// </summary>
         internal struct ObjectContextResetter : System.IDisposable
         {
             private readonly PdfObjectStoreReader reader;
             private readonly PdfFileObjectCollection oldObjects;
             private readonly PdfFileSection oldParentEntryFileSection;
+            private readonly ICollection<PdfIndirectObjectIdentifier> oldReferenceCollector;
 
             internal ObjectContextResetter(PdfObjectStoreReader reader)
             {
                 this.reader = reader;
                 this.oldObjects = reader.objects;
                 this.oldParentEntryFileSection = reader.parentEntryFileSection;
+                this.oldReferenceCollector = reader.referenceCollector;
             }
             public void Dispose()
             {
                 this.reader.objects = this.oldObjects;
                 this.reader.parentEntryFileSection = this.oldParentEntryFileSection;
+                this.reader.referenceCollector = this.oldReferenceCollector;
+            }
+        }
+        /// <summary>
+        /// Restores the collector that was active before, also when the read in between throws.
+        /// </summary>
+        private struct ReferenceCollectorResetter : System.IDisposable
+        {
+            private readonly PdfObjectStoreReader reader;
+            private readonly ICollection<PdfIndirectObjectIdentifier> oldReferenceCollector;
+
+            internal ReferenceCollectorResetter(PdfObjectStoreReader reader)
+            {
+                this.reader = reader;
+                this.oldReferenceCollector = reader.referenceCollector;
+            }
+            public void Dispose()
+            {
+                this.reader.referenceCollector = this.oldReferenceCollector;
             }
         }
     }
